When someone clicks an image set up as a window button and nothing happens, there is no clue why. The command may have been refused, no ClickAction may be set, or the image may have been unloaded and lost its handlers; all three are silent. An unknown ClickAction value throws an exception that doesn't say which value it was.

Report these cases through a .NET trace source named after the class's full name, with warnings on by default and unloads at information level. Put the offending value in the exception, keeping its type. Clicks must run the same commands as today, though a command may be asked once more whether it can run.

A mouse press on an enabled image ends in a switch that calls Execute(null, null) on one of six WindowCommands members. These are routed commands, and a null target means WPF starts routing at whatever element holds keyboard focus, not at the image that was clicked. If nothing has focus, or nothing on that route accepts the command, Execute simply returns. It has no return value and throws nothing, so a dead Close button looks exactly like a click that never arrived.

Two other paths are just as quiet. The None case breaks straight out, so an image that is enabled but has no action swallows every click. CleanUp, which is attached to Unloaded, removes the MouseDown handler, so after an unload the image ignores clicks even if its IsEnabled value is still true. The default branch is the opposite problem: it is loud but says nothing useful, because a bare ArgumentOutOfRangeException carries neither a parameter name nor the value.

I want a TraceSource, not Debug.WriteLine or a new logging dependency. It is in the standard library, it can be configured per source by the host application, and it has levels. Naming it with typeof(ImageBehavior).FullName means the name follows the class and there is no literal to keep in step. Its starting level is Warning, since a source left at its own default is off and would help nobody who hasn't already heard of it. TraceEvent is compiled only when TRACE is defined, which is probably so for this project as it is in default build settings, but that needs checking.

To detect a refused command I ask CanExecute(null, null) just before Execute(null, null). Both resolve a null target the same way, so the answer concerns the same route. Asking afterwards would be wrong, because Close or Minimize can itself change focus and the answer with it. I deliberately don't use the result to skip Execute: this is about diagnosis, and a click has to do what it does now. Passing the image as the target might well cure some refusals, but that is a change of behaviour and belongs in its own piece of work. The six cases share one helper, RunCommand, so the check can't drift between them.

Take an image named closeButton with ClickAction Close, clicked while no element has keyboard focus. At present Execute returns and there is no output at all. With the new code the same Execute call is made, preceded by the warning "Image 'closeButton': the Close command cannot run from the focused element (nothing)." For a ClickAction of (OnClickAction)42, the present exception has only the framework's general text; the new one has ParamName "ClickAction", ActualValue 42 and a message saying no command is known for the value.

The extra query has a small cost: CanExecute handlers run one more time per click. They are meant to be free of side effects, and I only ask when the source would record a warning, so turning the source down removes the query as well. For the focused element I log the type name and not its ToString, because a text box includes its contents there and what a user typed has no place in a trace.

Unloading gets Information, not Warning. Every image is unloaded when its window closes normally, so a warning there would be noise. The message is written only when CleanUp has a sender and IsEnabled is still true; direct calls from within the class probably pass null, which I still have to check, and those are ordinary rehooking or disabling. None does get a Warning, since enabling an image without giving it an action serves no purpose. An image without a Name shows up with empty quotes, which is acceptable as the action is usually given as well.

Tests should attach a listener to the source and pin down that a refused command gives one warning and still reaches Execute, that an accepted command gives none, and that None warns without running anything. Another should raise Unloaded on an enabled image with the level at Information and expect a single message. The last should check the type, ParamName and ActualValue of the exception for an undefined value.

@@ -7,6 +7,7 @@
  * handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
         public Image AssociatedObject { get; set; }
         // Entries are held weakly, so an Image that is no longer used is collected with its behavior.
         private static readonly ConditionalWeakTable<Image, ImageBehavior> Instances = new ConditionalWeakTable<Image, ImageBehavior>();
+        // Tells why a click had no effect. Warnings are on unless the application configures the
+        // source otherwise.
+        private static readonly TraceSource Log = new TraceSource(typeof(ImageBehavior).FullName, SourceLevels.Warning);
 
         public static readonly DependencyProperty
              IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ImageBehavior),
@@ -107,33 +111,53 @@
             if (!GetIsEnabled(AssociatedObject))
                 return;
 
-            switch (GetClickAction(AssociatedObject))
+            var action = GetClickAction(AssociatedObject);
+            switch (action)
             {
                 case OnClickAction.Minimize:
-                    WindowCommands.Minimize.Execute(null, null);
+                    RunCommand(action, WindowCommands.Minimize);
                     break;
                 case OnClickAction.Restore:
-                    WindowCommands.Restore.Execute(null, null);
+                    RunCommand(action, WindowCommands.Restore);
                     break;
                 case OnClickAction.Maximize:
-                    WindowCommands.Maximize.Execute(null, null);
+                    RunCommand(action, WindowCommands.Maximize);
                     break;
                 case OnClickAction.Close:
-                    WindowCommands.Close.Execute(null, null);
+                    RunCommand(action, WindowCommands.Close);
                     break;
                 case OnClickAction.Confirm:
-                    WindowCommands.Confirm.Execute(null, null);
+                    RunCommand(action, WindowCommands.Confirm);
                     break;
                 case OnClickAction.Cancel:
-                    WindowCommands.Cancel.Execute(null, null);
+                    RunCommand(action, WindowCommands.Cancel);
                     break;
                 case OnClickAction.None:
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                                   "Image '{0}' was clicked but has no ClickAction.", AssociatedObject.Name);
                     break;
                 default:
                     // Any value outside the listed members, such as an integer cast to
                     // OnClickAction, throws here.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("ClickAction", action, "No command is known for this ClickAction value.");
             }
+        }
+
+        private void RunCommand(OnClickAction action, RoutedCommand command)
+        {
+            // With a null target the command starts at the focused element, not at the image, and
+            // Execute gives no sign when it is refused there. Ask first, since running the command
+            // can change the answer. The answer is only traced; Execute is called either way.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning) && !command.CanExecute(null, null))
+            {
+                // Only the type is traced, as the text of an input control may hold user data.
+                var focused = Keyboard.FocusedElement;
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                               "Image '{0}': the {1} command cannot run from the focused element ({2}).",
+                               AssociatedObject.Name, action, focused == null ? "nothing" : focused.GetType().Name);
+            }
+
+            command.Execute(null, null);
         }
 
         protected virtual void CleanUp(object sender, RoutedEventArgs args)
@@ -142,6 +166,14 @@
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= CleanUp;
             AssociatedObject.MouseDown -= OnMouseDown;
+
+            // Only the Unloaded event passes a sender; direct calls pass null.
+            if (sender != null && GetIsEnabled(AssociatedObject))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                               "Image '{0}' ({1}) was unloaded and now ignores clicks, although IsEnabled is still true.",
+                               AssociatedObject.Name, GetClickAction(AssociatedObject));
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
